The Statuses control reads its FlowDirection only while ParseList builds the items. If a host changes the direction after the list has been parsed, the status items already on screen keep their old docking, so the control shows one layout while the property reports another. The only workaround is to parse the whole list again, which also throws away every checked state. Setting FlowDirection should take effect at once on the items already shown, keep them in list order from the new edge, and keep their checked states. It must also keep applying to later parses.

Today ParseList clears the children and creates one Status per comma-separated entry. Each one gets its Tag and DisplayText from the entry. A switch on FlowDirection chooses a DockStyle, then the control is added and brought to the front. FlowDirection itself is a plain auto-property with no logic. The constructor comment says so openly: the property is read only inside ParseList, so a later change affects the next parse only. That is the gap. Nothing ties the property to the controls that already exist.

The practical effect is that a host cannot safely change the layout after showing the control. Suppose ParseList("TX,Split,Busy") runs under the default RightToLeft. TX docks at the far right, Split sits to its left and Busy is leftmost. If the host then sets FlowDirection to LeftToRight, the getter returns LeftToRight, but all three items stay docked Right and nothing moves. The only way to get the new layout is to call ParseList again. That rebuilds every Status with Checked = false, so any state set through SetItem is lost until the next status update comes in. Under the new behaviour the same assignment re-docks the three existing items to the left edge, in the order TX, Split, Busy, and their checked states are untouched because the controls themselves survive.

I plan to turn FlowDirection into a property backed by a private field. The setter returns early when the value is unchanged. Otherwise it stores the value and re-docks the current children. The public name, type and the Browsable(false) attribute stay the same. The RadioControl host assigns LeftToRight before it calls ParseList, and that still compiles and behaves as before. At that point there are no children yet, so the re-dock does nothing, and the following parse picks up the stored value exactly as it does now.

The mapping from FlowDirection to DockStyle is needed in two places now, so I am moving the existing switch into a small static helper. ParseList calls the helper for each new control, and so does the re-dock routine. The cases stay the same: LeftToRight gives Left, RightToLeft gives Right, TopDown gives Top, BottomUp gives Bottom. The old switch had no default branch, so a value outside the enum left the new control's Dock untouched, which is probably None for a freshly constructed Status. The helper returns DockStyle.None in its default branch to keep that result. I do not want to start throwing for odd enum values, because nothing asks for that, and the setter has never validated its input.

Keeping list order is the main thing to get right in the re-dock. ParseList calls BringToFront on each new control, and the existing comment explains why. WinForms docks children starting from the back of the z-order, so the earliest item docks first and ends up nearest the dock edge. The re-dock routine only changes Dock on each child and never touches the z-order. That z-order was fixed by ParseList, so under any direction the first entry stays against the dock edge and the rest follow in order. Rebuilding the children or sorting them again would be more work and would risk the checked states, which is exactly what this change is meant to avoid.

I considered simply calling ParseList again from the setter. The control does not keep the CSV string, so it would need another field for it. More importantly, ParseList resets every item's Checked to false, which brings back the same state loss as the manual workaround. Changing Dock in place is smaller and keeps all per-item state.

The re-dock loop walks Controls and only touches children that are Status. ParseList is the only code here that adds children, so today that covers everything. The type test keeps the routine from moving anything a designer or a host might add later. I wrap the loop in SuspendLayout and ResumeLayout(true). Without that, every Dock assignment would trigger its own layout pass and the items could briefly overlap while some are docked to the old edge and some to the new one. One layout pass at the end is enough, and a final Invalidate matches what ParseList does after it builds the list.

The control sets AutoSize with GrowAndShrink in InitializeComponent. Switching between a horizontal and a vertical direction changes the natural size: a row of items becomes a column. The layout pass from ResumeLayout(true) should let the auto-size logic recompute the bounds, so I expect the control to shrink or grow on its own. I still want to check that in the host's layout, since the host's container probably also takes part.

The constructor still assigns RightToLeft as the default. Because the backing field starts at LeftToRight, the enum's zero value, that assignment goes through the setter and runs a re-dock over an empty Controls collection. That is harmless: the loop does nothing, and suspending and resuming layout or invalidating before a handle exists is allowed. The constructor comment currently says a later change affects the next parse only. That becomes false, so I am rewriting it to say that a later change re-docks the items already shown as well as those the next parse creates.

SetItem and GetControlByName need no change. Lookup is still by Tag among the children, and the children are the same objects after a direction change, so SetItem keeps finding them. The class comment's statement that ParseList must run first also stays true, because the re-dock only touches items that already exist.

Some edge cases. Setting the same value twice does nothing at all, thanks to the early return, so hosts that assign the direction on every refresh pay no layout cost. Setting a direction before any parse only stores the value. Setting it after ParseList("A") moves that single item to the new edge. An out-of-range enum value re-docks the items to None, which matches what a parse under that value would give them. That case is unlikely in practice.

A test should parse "TX,Split,Busy" under the default direction, set Split checked through SetItem, and then switch FlowDirection to LeftToRight. It should then assert three things: every child now has Dock equal to Left, Split is still checked, and the child count is still three. A second case should switch to TopDown and check Dock.Top. A third should confirm that a parse after a direction change still creates its items with the new docking. The existing test sequence of parse, set, set unknown, unset and parse "A" must still pass unchanged, because nothing in that path changes behaviour.

@@ -17,17 +17,27 @@
     public class Statuses : UserControl
     {
         private IContainer components = null;
+        private FlowDirection flowDirection = FlowDirection.LeftToRight;
 
         public Statuses()
         {
             InitializeComponent();
-            // Defaults new items to dock right; the property is read only inside ParseList, so a
-            // later change affects the next parse only.
+            // Defaults items to dock right; a later change re-docks the items already shown as well
+            // as those created by the next parse.
             FlowDirection = FlowDirection.RightToLeft;
         }
 
         [Browsable(false)]
-        public new FlowDirection FlowDirection { get; set; }
+        public new FlowDirection FlowDirection
+        {
+            get { return flowDirection; }
+            set
+            {
+                if (flowDirection == value) return;
+                flowDirection = value;
+                ApplyFlowDirection();
+            }
+        }
 
         public void ParseList(string csvList)
         {
@@ -41,21 +51,7 @@
                 control.DisplayText = list[i];
                 control.Checked = false;
 
-                switch (FlowDirection)
-                {
-                    case FlowDirection.LeftToRight:
-                        control.Dock = DockStyle.Left;
-                        break;
-                    case FlowDirection.RightToLeft:
-                        control.Dock = DockStyle.Right;
-                        break;
-                    case FlowDirection.TopDown:
-                        control.Dock = DockStyle.Top;
-                        break;
-                    case FlowDirection.BottomUp:
-                        control.Dock = DockStyle.Bottom;
-                        break;
-                }
+                control.Dock = GetDockStyle(FlowDirection);
 
                 Controls.Add(control);
                 // Moving each new control to the front of the z-order makes earlier items dock
@@ -84,6 +80,38 @@
             return null;
         }
 
+        private void ApplyFlowDirection()
+        {
+            var dock = GetDockStyle(flowDirection);
+
+            SuspendLayout();
+            // Only the docking changes; the z-order set up by ParseList is kept, so the items stay in
+            // list order from the new dock edge and keep their checked states.
+            foreach (Control control in Controls)
+            {
+                if (control is Status) control.Dock = dock;
+            }
+            ResumeLayout(true);
+            Invalidate();
+        }
+
+        private static DockStyle GetDockStyle(FlowDirection direction)
+        {
+            switch (direction)
+            {
+                case FlowDirection.LeftToRight:
+                    return DockStyle.Left;
+                case FlowDirection.RightToLeft:
+                    return DockStyle.Right;
+                case FlowDirection.TopDown:
+                    return DockStyle.Top;
+                case FlowDirection.BottomUp:
+                    return DockStyle.Bottom;
+                default:
+                    return DockStyle.None;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
